When a slicer is renamed to a name that another slicer already has, the designer can only report that the name is not unique. Whoever is renaming must then guess a free name, although new slicers in the same collection get a generated one. A slicer designer should be able to offer a free name close to the one asked for, continuing any number at its end. A name that is already usable, or is the slicer's current one, should come back as it is, and an invalid identifier should yield no suggestion. Existing validation results must stay the same.

ValidateName gives a verdict and nothing more. It returns Invalid when the text is not a CLR identifier, NonUniq when any slicer in the owner collection has that name, and Ok otherwise. For NonUniq the designer knows everything needed to propose an alternative, because it holds _owner, yet the caller gets only the enum value. The header comment says that the collection generates names for new slicers, so a rename is the one moment where a collision is left entirely to the user.

I want a separate method, SuggestName, that takes the wanted name and returns a string. Folding the suggestion into ValidateName, through an out parameter or a richer result, would change a signature that other code probably calls, and a rename check should not have to compute a proposal it does not need. The collection's own name generator is the other obvious candidate, but by the header it serves freshly created slicers. A user who typed Region wants something like Region1, not a generic new-slicer name.

The two methods must agree on what counts as taken, so the comparison over _owner moves into a small private helper, IsNameTaken, and ValidateName calls it. The expression is the same ordinal comparison on slicer.Name, and the identifier check still comes first, so ValidateName returns what it returns now for every input. That includes the slightly odd case where a slicer's own current name reports NonUniq once the slicer is in the collection. Someone may depend on that, so I leave it alone and keep the comment explaining it, moved next to the helper.

SuggestName does treat the current name differently: asking for the name the slicer already has is not a rename, so it comes back unchanged. Numbered candidates, on the other hand, skip every name in the collection, this slicer's included. Otherwise renaming Slicer2 to Slicer1 could propose Slicer2, which would be no rename at all and would fail ValidateName straight afterwards. For an invalid identifier the method returns null. Cleaning up arbitrary text is a different problem with its own rules, and the caller already has the Invalid verdict to show.

For the number I continue from the digits at the end of the wanted name instead of always appending. Take a collection holding Slicer1, Slicer2 and Region, with the Region slicer being renamed. Today ValidateName("Slicer1") gives NonUniq and that is all there is. With the new method SuggestName("Slicer1") splits off the stem Slicer and the number 1, finds Slicer2 taken and returns Slicer3. If Slicer1 is instead being renamed to Region, there are no trailing digits, so the result is Region1. A name that is free, such as Country, is returned as given.

The digit handling has a few corners. The trim uses an explicit set of ASCII digits, since char.IsDigit also accepts other scripts that int.TryParse would reject. Parsing uses NumberStyles.None with the invariant culture, which is why System.Globalization comes in. If the tail is empty or too long for an int, the parse fails, leaves the number at zero, and the whole name becomes the stem, so counting starts at 1 behind it. The counter itself is a long, so a name ending in 2147483647 moves on to 2147483648 without wrapping. Leading zeros are not kept: a taken Slicer05 leads to Slicer6 if that is free. The loop ends because the collection is finite and each round tries a new number.

Nothing uses the suggestion until the code that shows the NonUniq verdict asks for it, so that adoption is a follow-up. The method only returns text; it neither assigns Name nor raises PropertyChanged, which leaves the decision with the user.

Tests should pin the Slicer3 and Region1 cases, a free name and the current name returned unchanged, null for something like "my slicer", and the overlong digit tail. One more should assert that any suggestion other than the current name gets Ok from ValidateName, and that ValidateName still answers NonUniq for a slicer's own name.

@@ -2,10 +2,12 @@
  * Designer wrappers for report slicers edited as a collection. The collection creates new slicers
  * with a generated name and MultiValue off, and it builds a DesignReportSlicer for each one. The
  * slicer designer makes sure the model has a DefaultValue, raises PropertyChanged when its name
- * changes, and checks a candidate name against the owner collection.
+ * changes, and checks a candidate name against the owner collection. For a candidate that is
+ * already taken it can also suggest a free name based on it.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Runtime.CompilerServices;
@@ -18,6 +20,9 @@
 	using DesignDefaultValue = GrapeCity.ActiveReports.Design.DdrDesigner.Designers.Common.DesignDefaultValue;
 	internal sealed class DesignReportSlicer : ItemDesignerBase<ReportSlicer>, INotifyPropertyChanged
 	{
+		// Only ASCII digits count as a numeric suffix, because int.TryParse accepts no others.
+		private static readonly char[] SuffixDigits = "0123456789".ToCharArray();
+
 		private readonly PropertyDescriptor _multiValueProperty;
 		private readonly DesignReportSlicersCollection _owner;
 
@@ -82,11 +87,44 @@
 			// taken reports Invalid.
 			if (!name.IsValidCLRIdentifier())
 				return NameValidationResult.Invalid;
-			// The owner collection includes this slicer if it has been added, so checking its own
-			// current name reports NonUniq.
-			if (_owner.Any(slicer => slicer.Name == name))
+			if (IsNameTaken(name))
 				return NameValidationResult.NonUniq;
 			return NameValidationResult.Ok;
+		}
+
+		// Returns the given name if this slicer can use it or already has it, otherwise a free name
+		// with the next number at its end. Returns null if the name is not a valid identifier.
+		public string SuggestName(
+			string name)
+		{
+			if (!name.IsValidCLRIdentifier())
+				return null;
+			if (Equals(Component.Name, name) || !IsNameTaken(name))
+				return name;
+
+			var stem = name.TrimEnd(SuffixDigits);
+			// Without a usable number at the end the whole name is the stem, and counting starts
+			// at 1.
+			if (!int.TryParse(name.Substring(stem.Length), NumberStyles.None, CultureInfo.InvariantCulture, out var number))
+				stem = name;
+
+			// A long counter can go past the largest suffix that parses as an int.
+			long next = number;
+			string candidate;
+			do
+			{
+				next++;
+				candidate = stem + next.ToString(CultureInfo.InvariantCulture);
+			} while (IsNameTaken(candidate));
+			return candidate;
+		}
+
+		private bool IsNameTaken(
+			string name)
+		{
+			// The owner collection includes this slicer if it has been added, so its own current
+			// name counts as taken and ValidateName reports NonUniq for it.
+			return _owner.Any(slicer => slicer.Name == name);
 		}
 	}
 
